The SimpleJSON tests cover each feature with only one shape of input, so several behaviours the library must keep are never checked. Nothing pins down whitespace between tokens, a lone number or string as a whole document, or common malformed inputs such as a missing comma or an unquoted key. Assignment is tested through only one level of missing entries. Round-tripping is checked on a single tree. The binary format is checked only for a freshly parsed tree, with no escapes and no edits. The suite should cover these cases without loosening any existing check.

The test class works by parsing a small tree, poking at it, and comparing the printed or serialised form to exact strings. Each area of the library gets one test. The gaps are not in the existing assertions, which are precise. They are in how narrow each test's input is. A regression that only shows up on a second shape of input would pass all five tests today.

Start with parsing. ParsesObjectsArraysEscapesNumbersAndLiterals feeds one document with blanks at both ends and between tokens, and nothing else in the way of whitespace. It then runs nine bad inputs through JSON.Parse. Tabs, carriage returns and newlines between tokens are never exercised. The only top-level scalars are inputs that are meant to fail ("01", "tru", "\"open" and "\"\\q\""), so nothing proves that a lone valid number or string parses. The bad list also misses the obvious structural mistakes: two array items with no comma, a trailing comma inside an object (only the array form "[1,]" is there), a key without quotes, a key with no value, a bare minus sign, a \u escape with a non-hex digit, and an array that never closes. I extend the bad list with exactly those and name each in the comment that enumerates the rules. I also add three positive checks. "\t[\r\n1 ,\n2\t]\n" must print as "[ 1, 2 ]", which is the library's array spacing. "-0.5E+2" must print unchanged, matching the existing claim that numbers print as written. "\"\\u0001\"" must print as the quoted \u0001 form, which follows from Escape turning \u0001 into \\u0001 as asserted in the printing test.

I keep every original bad input in its original position at the front of the array. The existing comment lists them in order, and I only append to that sentence. No check is loosened.

Lazy creation is the library's most surprising feature, and the existing cover is thin. ReadsByKeyAndIndexAndMissingOnesAreLazyCreators shows that reading root["missing"]["deeper"][0] yields a JSONLazyCreator and leaves Count at 3. BuildsAddsSetsAndRemoves shows two one-level cases. root["stats"]["wins"] = new JSONData("3") creates an object, and root["list"][0] = new JSONData("x") creates an array. Nothing assigns through two missing levels. That is where the placeholder has to hand its new container up to another placeholder rather than to a real node, so a bug there would go unnoticed.

I give this its own test rather than extending BuildsAddsSetsAndRemoves. That test ends with a Count of 4 and a combined string. Another member there would change both and tangle two concerns. The new test parses {"keep": 1} and reads root["a"]["b"][0] to confirm it is a lazy creator and that Count stays 1. It then assigns root["a"]["b"]["c"]. A second assignment, root["a"]["b"]["d"], must join the object that now exists instead of replacing it. root["m"][0][0] must create an array inside an array. The expected print is {"keep":1, "a":{"b":{"c":"1", "d":"2"}}, "m":[ [ "x" ] ]}. That uses the spacing the file already documents: no blanks inside objects, a blank after each comma, and blanks inside array brackets. I use only index 0 on the lazy arrays. The existing tests never show what a larger index does on a placeholder, and I do not want to pin behaviour I cannot ground.

Within BuildsAddsSetsAndRemoves I add two type assertions. root["stats"] must be a JSONClass right after the key assignment, and root["list"] must be a JSONArray right after the index assignment. The comments there already say "creates the stats object" and "creates an array". The final string only shows the printed shape, and a node of the wrong kind could print the same way, so asserting the type sharpens those claims.

For printing, PrintsCompactAndIndentedSoThatParsingThePrintGivesTheSameTree checks round-tripping on one tree. That tree has an escaped key, nested arrays, one empty array and one empty object. I keep every existing assertion and add a loop over four more sources. The first is the shared Text constant, with its escaped quotes in a value. The second is a top-level array holding an empty array, an empty object and a doubly nested array with a control character. The third is a lone string containing \b, \f and a backslash. The fourth is the lone number -0.5E+2. For each, the compact form, ToJSON(0) and ToString("") must parse back to the same compact text. I do not assert exact indented text for these. The only indented fact the file states is the "\n    {" fragment, and I would be guessing at the rest. Round-trip equality is the property that matters and can be stated without guessing.

The scalar sources matter here. ToJSON(0) and ToString("") are called on a JSONNode in the existing test, so they are available on any node. Calling them on a bare value node catches a printer that assumes a container at the top.

The binary part is where I add the most. SerializesToBinaryWithTagsCountsKeysAndValues writes {"a": ["x", 7], "b": {}} and an orphan lazy creator, then reads the stream byte by byte. None of its strings need escaping, it has no empty array, and it never serialises a tree that was edited after parsing. I want three more facts pinned. Strings and keys go into the binary form as their unescaped text, since BinaryWriter's length-prefixed strings need no JSON escaping. An empty array still writes its tag and a count of 0. An edited tree serialises in its current node order.

The new test writes two trees to one stream, the same way the existing test writes two. The first is ["q\"\n", [], {"k\"": -1.5e3}]. Reading back must give the Array tag and 3, then Value with the raw three-character string q, quote, newline. Next come the Array tag and 0, the Class tag and 1, the raw key k followed by a quote, and Value "-1.5e3". The number text follows from the existing test writing 7 as "7" and from ParsesObjectsArraysEscapesNumbersAndLiterals printing -1.5e3 as written. The second tree is Text with "score" removed and "c" appended to tags through Add(null, ...), mirroring the edits in BuildsAddsSetsAndRemoves. Reading must give Class and 2, then "name" with Value Ann "A" unescaped, then "tags" with Array and 3 and the values a, b, c. Last, the stream position must equal its length.

For example, under the present tests the string value "q\"\n" is never serialised, so writing it escaped as q\"\n with a literal backslash would go unnoticed. With the new test, ReadString must return the three characters q, ", newline, and a backslash in the output fails the equality.

I considered extending the existing binary test instead. Its closing assertion says the stream ends after the two trees, and its comment explains that layout. Adding a third tree there would mean rewriting that explanation and mixing concerns, so I keep the new cases in a separate test.

Finally, the header comment describes what the class covers. It must now mention assignment through placeholder chains, round-tripping across several input shapes, and binary output for nested, escaped and edited trees, or it will understate the suite. I rewrap that paragraph to keep the file's line width. Every call in the new code is already used in the file in the same way: JSON.Parse, ToString, ToString(""), ToJSON(0), Count, both indexers, Add(null, ...), Remove(string), Serialize with a BinaryWriter, and the BinaryReader reads. No new imports are needed.

@@ -1,9 +1,11 @@
 /*
  * Checks the SimpleJSON node tree. The tests cover parsing and the inputs it rejects, lookups that
- * return lazy placeholder nodes for missing entries, editing through indexers, Add and Remove,
- * compact and indented printing that parses back to the same tree, and the binary Serialize
- * format. Each test parses its own tree, so edits in one test cannot affect another. Expected
- * strings spell out the library's exact spacing, such as the blanks inside array brackets.
+ * return lazy placeholder nodes for missing entries, assignments through chains of those
+ * placeholders, editing through indexers, Add and Remove, compact and indented printing that
+ * parses back to the same tree for several shapes of input, and the binary Serialize format for
+ * nested, escaped and edited trees. Each test parses its own tree, so edits in one test cannot
+ * affect another. Expected strings spell out the library's exact spacing, such as the blanks
+ * inside array brackets.
  */
 using System;
 using System.IO;
@@ -28,10 +30,18 @@
         Assert.Equal("[ -1.5e3, 0, true, false, null ]", root["n"].ToString());
         Assert.Equal(0, root["o"].Count);
         Assert.IsType<JSONArray>(root[""]);
+        // Whitespace of every kind is allowed between tokens, and a lone number or string is a
+        // whole document; both print in the library's own spacing.
+        Assert.Equal("[ 1, 2 ]", JSON.Parse("\t[\r\n1 ,\n2\t]\n").ToString());
+        Assert.Equal("-0.5E+2", JSON.Parse("-0.5E+2").ToString());
+        Assert.Equal("\"\\u0001\"", JSON.Parse("\"\\u0001\"").ToString());
         // Each input breaks a different rule (empty text, = instead of :, a mismatched bracket, a
-        // trailing comma, an unclosed string, a leading zero, a partial literal, trailing text and
-        // an unknown escape), and each must throw FormatException.
-        foreach (string bad in new[] { "", "{\"a\"=1}", "[1}", "[1,]", "\"open", "01", "tru", "{} x", "\"\\q\"" })
+        // trailing comma, an unclosed string, a leading zero, a partial literal, trailing text, an
+        // unknown escape, a missing comma, a trailing comma in an object, an unquoted key, a key
+        // without a value, a lone minus sign, a bad hex digit and an unclosed array), and each must
+        // throw FormatException.
+        foreach (string bad in new[] { "", "{\"a\"=1}", "[1}", "[1,]", "\"open", "01", "tru", "{} x", "\"\\q\"",
+            "[1 2]", "{\"a\":1,}", "{a:1}", "{\"a\"}", "-", "\"\\u00G1\"", "[" })
             Assert.Throws<FormatException>(() => JSON.Parse(bad));
     }
 
@@ -54,12 +64,33 @@
     }
 
     [Fact]
+    public void AssigningThroughChainsOfLazyCreatorsBuildsEveryMissingLevel()
+    {
+        JSONNode root = JSON.Parse("{\"keep\": 1}");
+        // Reading a chain of missing entries creates nothing.
+        Assert.IsType<JSONLazyCreator>(root["a"]["b"][0]);
+        Assert.Equal(1, root.Count);
+        // One assignment at the end of a chain of missing keys creates an object at every level
+        // and attaches the outermost one to the root.
+        root["a"]["b"]["c"] = new JSONData("1");
+        Assert.IsType<JSONClass>(root["a"]["b"]);
+        // A further key under an object that now exists joins it rather than replacing it.
+        root["a"]["b"]["d"] = new JSONData("2");
+        // Index 0 under index 0 of a missing key creates an array inside an array.
+        root["m"][0][0] = new JSONData("x");
+        Assert.IsType<JSONArray>(root["m"][0]);
+        Assert.Equal("{\"keep\":1, \"a\":{\"b\":{\"c\":\"1\", \"d\":\"2\"}}, \"m\":[ [ \"x\" ] ]}", root.ToString());
+        Assert.Equal(3, root.Count);
+    }
+
+    [Fact]
     public void BuildsAddsSetsAndRemoves()
     {
         JSONNode root = JSON.Parse(Text);
         // Assigning through the lazy node for a missing key creates the stats object and attaches
         // it to the root.
         root["stats"]["wins"] = new JSONData("3");
+        Assert.IsType<JSONClass>(root["stats"]);
         // A null key on an array appends the value.
         root["tags"].Add(null, new JSONData("c"));
         root.Remove("score");
@@ -68,6 +99,7 @@
         Assert.Equal("{\"name\":\"Ann \\\"A\\\"\", \"tags\":[ \"a\", \"b\", \"c\" ], \"stats\":{\"wins\":\"3\"}}", root.ToString());
         // Index 0 on a missing key creates an array holding x.
         root["list"][0] = new JSONData("x");
+        Assert.IsType<JSONArray>(root["list"]);
         root["name"] = new JSONData(null);
         root["tags"][0] = new JSONData("z");
         JSONNode b = root["tags"][1];
@@ -97,6 +129,15 @@
         // same compact text.
         foreach (string print in new[] { compact, indented, root.ToString("") })
             Assert.Equal(compact, JSON.Parse(print).ToString());
+        // The same holds for other shapes: the shared input, nested empty containers, a lone
+        // escaped string and a lone number in exponent form.
+        foreach (string source in new[] { Text, "[[], {}, [[\"\\u0001\"]]]", "\"\\b\\f\\\\\"", "-0.5E+2" })
+        {
+            JSONNode tree = JSON.Parse(source);
+            string flat = tree.ToString();
+            foreach (string print in new[] { flat, tree.ToJSON(0), tree.ToString("") })
+                Assert.Equal(flat, JSON.Parse(print).ToString());
+        }
     }
 
     [Fact]
@@ -129,4 +170,46 @@
         // The stream must end exactly after the two trees, so nothing else was written.
         Assert.Equal(stream.Length, stream.Position);
     }
+
+    [Fact]
+    public void SerializesNestedEscapedAndEditedTreesInNodeOrder()
+    {
+        var stream = new MemoryStream();
+        // Strings and keys are written unescaped, an empty array still carries its count, and a
+        // number keeps the text it was written with.
+        JSON.Parse("[\"q\\\"\\n\", [], {\"k\\\"\": -1.5e3}]").Serialize(new BinaryWriter(stream));
+        // After edits the binary form follows the tree as it is now: the removed member is absent
+        // and the appended item comes last.
+        JSONNode edited = JSON.Parse(Text);
+        edited.Remove("score");
+        edited["tags"].Add(null, new JSONData("c"));
+        edited.Serialize(new BinaryWriter(stream));
+        stream.Position = 0;
+        var read = new BinaryReader(stream);
+        Assert.Equal((byte)JSONBinaryTag.Array, read.ReadByte());
+        Assert.Equal(3, read.ReadInt32());
+        Assert.Equal((byte)JSONBinaryTag.Value, read.ReadByte());
+        Assert.Equal("q\"\n", read.ReadString());
+        Assert.Equal((byte)JSONBinaryTag.Array, read.ReadByte());
+        Assert.Equal(0, read.ReadInt32());
+        Assert.Equal((byte)JSONBinaryTag.Class, read.ReadByte());
+        Assert.Equal(1, read.ReadInt32());
+        Assert.Equal("k\"", read.ReadString());
+        Assert.Equal((byte)JSONBinaryTag.Value, read.ReadByte());
+        Assert.Equal("-1.5e3", read.ReadString());
+        Assert.Equal((byte)JSONBinaryTag.Class, read.ReadByte());
+        Assert.Equal(2, read.ReadInt32());
+        Assert.Equal("name", read.ReadString());
+        Assert.Equal((byte)JSONBinaryTag.Value, read.ReadByte());
+        Assert.Equal("Ann \"A\"", read.ReadString());
+        Assert.Equal("tags", read.ReadString());
+        Assert.Equal((byte)JSONBinaryTag.Array, read.ReadByte());
+        Assert.Equal(3, read.ReadInt32());
+        foreach (string value in new[] { "a", "b", "c" })
+        {
+            Assert.Equal((byte)JSONBinaryTag.Value, read.ReadByte());
+            Assert.Equal(value, read.ReadString());
+        }
+        Assert.Equal(stream.Length, stream.Position);
+    }
 }
